The amounts on the converted invoice do not agree with one another. ValorProdutos and ValorOutrasDespesas are summed from the items, while ValorTotal is built from the header fields of the same name. When the header leaves one of them empty, the command reports the amount but its total silently omits it; when header and items differ, the command carries two versions of the same figure. Both amounts should follow the invoice header, use the items only when the header has no value, and be exactly what ValorTotal includes. Cancelled invoices must still produce zeros.

The map derives the product amount twice, from two different places. ValorProdutos on the command is the sum of ValorTotalItem over the items, with a null sum taken as 0. ValorTotal starts from the header's own ValorProdutos, also with null taken as 0. Nothing ties the two together, so the command can state one product value and build its total on another.

ValorOutrasDespesas has the same split. The member sent on the command sums ValorTotalDespesas over the items, whereas the total adds the header's ValorOutrasDespesas. Freight and insurance do not have this problem in the total: ValorTotal reads the header ValorFrete and ValorSeguro, and the comment above the map confirms that the freight members read that same header field.

The worst case is a header with a missing value. Take a null header ValorProdutos, items whose ValorTotalItem sums to 100, freight 10, insurance 5, header other expenses 2, and neither accessories nor IPI. Today the command says ValorProdutos 100 and ValorTotal 17. Whoever receives that gets a total smaller than one of its own parts. With a single rule for the product amount, the same invoice gives 100 and 117.

The quieter case is disagreement. With a header ValorProdutos of 100, two items of 60 and 50, and the other figures unchanged, the command today carries ValorProdutos 110 next to a ValorTotal of 117 that was built on 100. Afterwards it carries 100 and 117. The total does not move here; the product amount does, and that is a difference a consumer of the command will notice. ValorOutrasDespesas shifts in the same way whenever the header and the items differ.

I prefer the header over the items because ValorTotal already treats it as the authority, and the total is the figure I least want to disturb for complete invoices. ValorTotalItem is also named as an item total, so it probably can include more than the bare product price, in which case adding IPI and freight on top of it would count some amounts twice. Building the total purely from item sums would therefore be the riskier direction.

Reading only the header would be simpler, but it would turn a ValorProdutos of 100 into 0 for an invoice whose header is null, losing a figure the command delivers today. Falling back to the item sum keeps that value and lets the total pick it up as well. The fallback applies to null only. A header that states 0 is taken at its word, as the total already does, so such an invoice now reports 0 in ValorProdutos even if its items add up to something.

The rule has to be the same in the individual member and in the total, so I put each one in a small private static method, ObterValorProdutos and ObterValorOutrasDespesas, and call it from both places. Repeating a three-step coalesce inside the mapping lambdas would invite the same drift again. A method also lets me use the null-conditional operator on the item collection, which an expression tree does not accept. That matters because ValorTotal does not touch the items today, and a missing collection must not start to break it; in that case the amount simply ends at 0.

There is a cost to calling methods from MapFrom: AutoMapper can run them when mapping objects in memory, but a query provider could not translate them if this map were used for projection. The profile converts an already loaded view into a command, so projection is probably not in play, but that still has to be checked. I also want to confirm that ValorTotalDespesas on the items means the same as the header's ValorOutrasDespesas. If it also covers accessories or freight, the fallback would count them twice in the total when the header is null.

Cancellation stays where it is. Each of the three members keeps its own IsNullOrWhiteSpace test on ProtocoloCancelamento, and the methods are only called in the branch for invoices that are not cancelled, so a filled protocol still gives 0 for all three. The methods know nothing about cancellation. I leave FreteSeguro alone, since it reads the header freight by documented choice and is not part of this mismatch. The two explanatory comments do need rewording, because both say or imply that ValorProdutos always comes from the items.

A test should map the two invoices above and pin both amounts and the total: 100 and 117 each time. It should add one with null header other expenses and items summing to 2, where ValorOutrasDespesas is 2 and the total includes it, instead of leaving it out as it does now. An invoice with null headers and no items should give 0 for both amounts and a total made of the remaining header fields, and a cancelled invoice should give 0 for all three members.

@@ -1,8 +1,10 @@
 /*
  * Converts an incoming invoice view, LnfNotaFiscalEntradaView, into an AddLojaNotaFiscalCommand
  * through one AutoMapper profile whose constructor registers the whole map. Identification, issuer
- * and recipient fields are copied one to one, while value, tax, weight and quantity totals are
- * summed from the item collection and its nested tax entries. A non-blank ProtocoloCancelamento
+ * and recipient fields are copied one to one, while tax, weight and quantity totals are summed
+ * from the item collection and its nested tax entries. Product and other-expense amounts come from
+ * the invoice header, with the item sum as fallback, and the grand total is built on those same
+ * amounts, so the command never contradicts itself. A non-blank ProtocoloCancelamento
  * switches every conditional member to its zeroed form: Cfop becomes '0' and each aggregated or
  * monetary field becomes 0, while identifying fields still carry over.
  */
@@ -27,9 +29,11 @@
     {
         // Each conditional member tests ProtocoloCancelamento with IsNullOrWhiteSpace, so a null,
         // empty or blank value keeps the real figures. FreteSeguro and ValorFrete both read the
-        // header ValorFrete, and Modelo and Especie both read ModeloNf. ValorProdutos sums the
-        // items, but ValorTotal adds header fields with null as 0: products 100, freight 10,
-        // insurance 5, no accessories, null IPI and other expenses 2 give 117.
+        // header ValorFrete, and Modelo and Especie both read ModeloNf. ValorProdutos and
+        // ValorOutrasDespesas take the header value and sum the items only when the header is
+        // null. ValorTotal adds those same two amounts to the other header fields, with null as 0:
+        // products 100, freight 10, insurance 5, no accessories, null IPI and other expenses 2
+        // give 117, whether the 100 comes from the header or from the items.
         // IcmsSubstituicaoTributaria sums ValorImposto over every tax entry of every item.
         // NaturezaOperacaoCodigo and FinalidadeEmissao fall back to NaturezaOperacao and
         // IdentificacaoTipoEmissao when their first source is null.
@@ -71,7 +75,7 @@
             .ForMember(c => c.Uf,
                                opt => opt.MapFrom(s => s.UfDestinatario))
             .ForMember(c => c.ValorProdutos,
-                               opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? (s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorTotalItem) ?? 0) : 0))
+                               opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? ObterValorProdutos(s) : 0))
             .ForMember(c => c.FreteSeguro,
                                opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? (s.ValorFrete ?? 0) : 0))
             .ForMember(c => c.ValorFrete,
@@ -86,7 +90,7 @@
             .ForMember(c => c.ValorBaseIcmsSt,
                                opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorBaseIcmsSt) : 0))
             .ForMember(c => c.ValorOutrasDespesas,
-                               opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorTotalDespesas) : 0))
+                               opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? ObterValorOutrasDespesas(s) : 0))
             .ForMember(c => c.PesoLiquido,
                                opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? s.LnfNotaFiscalItemEntradas.Sum(i => i.PesoLiquido) : 0))
             .ForMember(c => c.PesoBruto,
@@ -96,10 +100,10 @@
             .ForMember(c => c.Especie,
                                opt => opt.MapFrom(s => s.ModeloNf))
             .ForMember(c => c.ValorTotal,
-                               opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? (s.ValorProdutos ?? 0m)
+                               opt => opt.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? ObterValorProdutos(s)
                                                                                                            + (s.ValorFrete     ?? 0m) + (s.ValorSeguro ?? 0m)
                                                                                                            + (s.ValorAcessorias ?? 0m) + (s.ValorIpi ?? 0m)
-                                                                                                           + (s.ValorOutrasDespesas ?? 0m)
+                                                                                                           + ObterValorOutrasDespesas(s)
                                                         : 0))
             .ForMember(c => c.ProtocoloNfe,
                                opt => opt.MapFrom(s => s.ProtocoloAutorizacao))
@@ -118,4 +122,32 @@
     }
 
     #endregion
+
+    #region [+] Métodos privados
+
+    /// <summary>
+    /// Obtém o valor dos produtos: o do cabeçalho da nota ou, se não informado, a soma dos itens.
+    /// </summary>
+    /// <param name="nota">Nota fiscal de entrada de origem.</param>
+    /// <returns>Valor dos produtos, ou 0 quando nem o cabeçalho nem os itens o informam.</returns>
+    private static decimal ObterValorProdutos(LnfNotaFiscalEntradaView nota)
+    {
+        return nota.ValorProdutos
+            ?? nota.LnfNotaFiscalItemEntradas?.Sum(i => i.ValorTotalItem)
+            ?? 0m;
+    }
+
+    /// <summary>
+    /// Obtém as outras despesas: as do cabeçalho da nota ou, se não informadas, a soma dos itens.
+    /// </summary>
+    /// <param name="nota">Nota fiscal de entrada de origem.</param>
+    /// <returns>Outras despesas, ou 0 quando nem o cabeçalho nem os itens as informam.</returns>
+    private static decimal ObterValorOutrasDespesas(LnfNotaFiscalEntradaView nota)
+    {
+        return nota.ValorOutrasDespesas
+            ?? nota.LnfNotaFiscalItemEntradas?.Sum(i => i.ValorTotalDespesas)
+            ?? 0m;
+    }
+
+    #endregion
 }
